The Patients page only knows cats, dogs and cattle. A bird or a rabbit is in the list, but no filter label selects it, and it counts only toward the overall total, so the species totals do not add up to it. Records with a blank species have the same problem.

Every species in the loaded list should be selectable as a filter, placed after the three fixed species with the most common first, and blank ones last under a readable label. Patients outside the three should share one total ahead of the vaccine one, shown only when there are any. Lists holding just the three species should look as they do today.

The filter labels are a fixed array: Tümü, three species, and the two status filters. It is an initializer on the property, so it cannot react to what was loaded. The species totals are equally fixed, each counting an exact match on Kedi, Köpek or Büyükbaş. The comment above Totals admits the consequence: a record with any other species counts only toward the first total. For a clinic that sees birds or rabbits, those patients are in the list but have no label to narrow down to.

Matches is not the obstacle. Its last arm compares any label it does not recognise with p.Species, so Matches(p, "Kuş") already returns true for a bird. What is missing is that nobody ever offers "Kuş". The view builds its options from data.Filters and counts each one through Matches, so once the list carries the right labels, the options and their counts follow without touching the view.

Take ten patients: five Kedi, two Köpek, two Kuş and one with an empty species. Today Filters holds its six labels, and the totals read 10, 5, 2 and 0, followed by the vaccine figure. The species figures add up to seven, and three patients are unaccounted for. With the new lines Filters becomes Tümü, Kedi, Köpek, Büyükbaş, Kuş, Türü belirsiz, Aşısı yaklaşan, Tedavide, and a total called Diğer türler shows 3 between Büyükbaş and the vaccine figure, so the species totals sum to ten.

I considered a single catch-all filter instead of one label per species. It would keep the row of labels at a fixed length, but it would mix birds with rabbits, which is precisely the distinction someone filtering by species wants, and Matches already supports exact species labels. For the totals I make the opposite choice: one tile per species could grow without limit and push the vaccine figure away, while a single shared figure is enough to make the sum come out.

A blank species needs care. If I simply collected distinct values, an empty string would become a filter with no text. So I put the record's species through a small SpeciesLabel helper that returns the value as it is, or Türü belirsiz when it is null, empty or whitespace. Both the collection of labels and the last arm of Matches go through that helper, which is what guarantees that an offered label selects the very records that caused it to be offered. The side effect is that an empty label no longer matches a blank species, but Filters never contains an empty label, before or after, so I accept that.

Order matters because it is what people see. The fixed species stay first and the status filters stay last, so all existing labels keep their relative order. Between them come the others, sorted by patient count descending, with Türü belirsiz always at the end. Ties are broken by ordinal name, so that reloading the same patients in a different response order does not shuffle the labels. Alphabetical order would also work, but it drags in a culture choice for Turkish letters, and since the view puts a count with each option, most common first reads naturally.

The three fixed species stay even when they have no patients, as Büyükbaş does in the example. The shared total is different: it appears only when there is something outside the three. A list of four Kedi and nothing else therefore yields the same six labels and the same five totals as now. When it does appear there are six tiles, and the page layout probably copes with that, but I have to check how the view arranges Totals before calling this finished.

Comparison remains exact, as it is today. "kuş" and "Kuş" would show up as two labels, each selecting its own records. Folding case here would make Matches looser than its comment promises, and I would rather let the inconsistent data be visible than hide it. A species literally called Tedavide would collide with the status filter and appear twice, but that is not a plausible species, so I leave it alone.

Filters has to move from an initializer to an assignment in the constructor, because it now depends on the loaded records. It remains a public instance property of type IReadOnlyList<string>, so data.Filters compiles as before. Totals likewise keeps its type while being built from a list, which makes the conditional entry straightforward. The comment about uncounted species becomes false and is rewritten, and the summary on Matches now speaks of the species label.

Tests should pin the mixed example above, with exact label order and the figure 3, along with the Kedi-only list and its unchanged six labels and five totals. A third case should give two extra species the same number of patients in both input orders and expect one result. The most valuable check is a property: for any list, the counts of all labels other than Tümü and the two status filters add up to the number of records, since each record has exactly one species label.

@@ -41,17 +41,32 @@
     /// </summary>
     static string Csv(string? value) => $"\"{(value ?? "").Replace("\"", "\"\"")}\"";
 
-    public IReadOnlyList<string> Filters { get; } =
-        new[] { "Tümü", "Kedi", "Köpek", "Büyükbaş", "Aşısı yaklaşan", "Tedavide" };
+    // Always offered as filters and totals, even with no patients.
+    static readonly string[] MainSpecies = { "Kedi", "Köpek", "Büyükbaş" };
+
+    // Stands in for a blank species, so those records can be filtered too.
+    const string NoSpecies = "Türü belirsiz";
+
+    /// <summary>
+    /// Tümü, the main species, any other species found in the loaded list, then the two status
+    /// filters.
+    /// </summary>
+    public IReadOnlyList<string> Filters { get; }
 
     PatientsData(IReadOnlyList<PatientRecord> all, int owners)
     {
         All = all;
+        var otherSpecies = OtherSpecies(all);
+        Filters = new[] { "Tümü" }
+            .Concat(MainSpecies)
+            .Concat(otherSpecies)
+            .Concat(new[] { "Aşısı yaklaşan", "Tedavide" })
+            .ToArray();
         Subtitle = $"{all.Count} kayıtlı hasta · {owners} sahip";
-        // Species counts compare against exact strings, so a record with any other species value
-        // counts only toward the first total, which alone is formatted with Fmt.Tr group
+        // Main species are compared against exact strings; every record they leave out counts
+        // toward Diğer türler below. Only the first total is formatted with Fmt.Tr group
         // separators.
-        Totals = new[]
+        var totals = new List<Total>
         {
             new Total("Tüm hastalar", all.Count.ToString("N0", Fmt.Tr), "\uE77B", Tone.Teal),
             new Total("Kedi",
@@ -60,9 +75,15 @@
                 all.Count(p => p.Species == "Köpek").ToString(), "\uE734", Tone.Emerald),
             new Total("Büyükbaş",
                 all.Count(p => p.Species == "Büyükbaş").ToString(), "\uE9D2", Tone.Amber),
-            new Total("Aşısı yaklaşan",
-                all.Count(p => p.VaccineDue).ToString(), "\uE787", Tone.Coral),
         };
+        // Left out when empty, so a list of main species only keeps its five totals.
+        if (otherSpecies.Count > 0)
+            totals.Add(new Total("Diğer türler",
+                all.Count(p => !MainSpecies.Contains(SpeciesLabel(p))).ToString(),
+                "\uE734", Tone.Teal));
+        totals.Add(new Total("Aşısı yaklaşan",
+            all.Count(p => p.VaccineDue).ToString(), "\uE787", Tone.Coral));
+        Totals = totals;
     }
 
     public static async Task<PatientsData> LoadAsync()
@@ -78,14 +99,33 @@
     public IReadOnlyList<Total> Totals { get; }
 
     /// <summary>
-    /// Any label other than Tümü and the two status filters is compared against Species, so an
-    /// unknown label matches only records whose species equals it exactly.
+    /// Any label other than Tümü and the two status filters is compared against the species label,
+    /// so an unknown label matches only records whose species equals it exactly.
     /// </summary>
     public static bool Matches(PatientRecord p, string filter) => filter switch
     {
         "Tümü" => true,
         "Aşısı yaklaşan" => p.VaccineDue,
         "Tedavide" => p.InCare,
-        _ => p.Species == filter,
+        _ => SpeciesLabel(p) == filter,
     };
+
+    /// <summary>
+    /// The exact species value, or NoSpecies when it is blank.
+    /// </summary>
+    static string SpeciesLabel(PatientRecord p) =>
+        string.IsNullOrWhiteSpace(p.Species) ? NoSpecies : p.Species;
+
+    /// <summary>
+    /// Species labels outside MainSpecies, most patients first and NoSpecies last. Ties go by
+    /// name, so the order of the response does not matter.
+    /// </summary>
+    static IReadOnlyList<string> OtherSpecies(IReadOnlyList<PatientRecord> all) =>
+        all.GroupBy(p => SpeciesLabel(p))
+            .Where(g => !MainSpecies.Contains(g.Key))
+            .OrderBy(g => g.Key == NoSpecies)
+            .ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)
+            .ToArray();
 }
